The text prompt accepts whatever is typed. Enter or a click on the execute button always closes it as confirmed, so a caller that needs a number or a coordinate only finds bad input afterwards, when the dialog and the typed text are gone. Let a caller supply its own check for the text. If the check rejects it, the prompt should stay open, show the caller's message, keep the text selected for correction and mark the field until the text changes. This should work for password and plain input alike. Prompts without a check must behave as they do today.

The dialog has two ways to confirm, and neither looks at what was entered. buttonExecute_MouseUp sets DialogResult to true straight away, and textControl_KeyDown does the same when the key is Key.Return. On a window opened with ShowDialog that assignment closes the window, so by the time anyone can judge the text, the place to correct it has gone.

That matters because several callers need more than free text. One asks for a maximum distance and calls ToDouble on distanceDialog.Value, another does the same for a search radius, and a third tests input.Value with IsLatLon once the prompt is over. Whatever those callers do on bad input, the user probably has to open the prompt again and retype everything. The dialog is the one place where the text is still there to be fixed.

The dialog cannot know what a valid distance or coordinate is, so the rule has to come from the caller. I want a single optional delegate, InputCheck, of type Func<string, string>: it receives the entered text and returns the message to show, or null or an empty string when the text is fine. A bool predicate would need a second member for the message, and the two could drift apart. A fixed set of input kinds, such as number or coordinate, would pull parsing rules into a generic prompt and still miss the next case.

I make it a settable property and not a third constructor parameter. The constructor already takes a title and a flag, and at least one caller sets Value and Topmost through an object initializer, so a further property fits the way the dialog is used. The constructor signature stays as it is, and so does every existing call. A caller that never sets the property leaves it null, and null has to mean that everything is accepted.

Both confirmation paths must follow the same rule, otherwise Enter could be refused while a click on the button slips through. I therefore route them through one private method, Confirm. It runs the check if there is one, sets DialogResult to true when no message comes back, and otherwise reports the rejection without touching DialogResult. The remark about DialogResult closing the window belongs to that method now. The header comment, which says that Enter or a mouse-up sets the result to true, needs a qualification as well.

Take a distance prompt whose check returns "Bitte eine Zahl eingeben." for anything that does not parse. If the user types "12o" and presses Enter, the present handler sets DialogResult to true and the caller receives "12o" as a confirmed value. With the check in place, Confirm gets the message back, DialogResult stays unset and the prompt remains open with "12o" selected. If the user then types "120", the check returns null, DialogResult becomes true and the caller reads "120". Without a check, "12o" is confirmed exactly as it is now.

For showing the message I settle on a message box owned by the dialog, with the dialog's own title as caption. A text line inside the window would be quieter, but it needs room in the layout grid, and the height of the rows and of the window is decided in the markup, so I would be guessing whether it gets cut off. Passing the dialog as owner also matters because some callers set Topmost: an ownerless box could end up behind the prompt.

A message box is gone once it is dismissed, and a format hint is most useful while retyping. So I also tint the input's background and put the message in its tooltip. I choose the background over the border because the standard text box template draws its own border colour while the control has keyboard focus, which is precisely the state the user returns to. Both marks go as soon as the text changes, through TextChanged on the TextBox and PasswordChanged on the PasswordBox. One handler taking RoutedEventArgs serves both events, and ClearValue gives the control back whatever its style provides, so no old colour has to be remembered.

After the box closes, the input should be focused with its text selected. Calling Focus alone is not enough: if the control still holds focus, GotFocus does not fire again and nothing is selected. I move the body of textControl_GotFocus into a small SelectInput method and call it explicitly after Focus. The focus handler keeps its effect, and a second selection does no harm when the event does fire.

The password variant needs no special treatment beyond the existing branching. Confirm reads Value, which covers both controls, and a small InputControl property returns whichever control exists typed as Control, since Background, ToolTip and Focus are common to both. Setting Value from an object initializer raises the change event before any rejection has happened, and clearing unset properties is harmless. The check does not run on that preset, only on confirmation, so a caller may prefill text that its own rule would refuse. An exception thrown inside the check is not caught; that is a fault in the caller's rule and should surface.

Tests should pin down that a prompt without a check confirms any text, including an empty one, by Enter and by the button. With a check that rejects, neither route may set DialogResult, and the background and tooltip should be set, then cleared by the next change of text. A check returning null and one returning an empty string must both confirm. Each case is worth running with usePasswordChar on and off, as the two controls raise different change events. The message box is modal, so an automated test has to dismiss it, or that part is checked by hand.

@@ -3,12 +3,15 @@
  * usePasswordChar, and places it in row 1 of the layout grid. The flag is fixed in the
  * constructor, and every member branches on it to use the one control that exists while the other
  * field stays null. Enter in the control or a mouse-up on the execute button sets DialogResult to
- * true, and the entered text is read back through Value.
+ * true, unless the optional InputCheck rejects the text, in which case the dialog stays open. The
+ * entered text is read back through Value.
  */
+using System;
 using System.Net.Mime;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace zalnetec.awm.Visuals
 {
@@ -32,6 +35,7 @@
                 txtPassword = new PasswordBox();
                 txtPassword.KeyDown += textControl_KeyDown;
                 txtPassword.GotFocus += textControl_GotFocus;
+                txtPassword.PasswordChanged += textControl_Changed;
                 layout.Children.Add(txtPassword);
                 txtPassword.SetValue(Grid.RowProperty, 1);
             }
@@ -40,6 +44,7 @@
                 txtText = new TextBox();
                 txtText.KeyDown += textControl_KeyDown;
                 txtText.GotFocus += textControl_GotFocus;
+                txtText.TextChanged += textControl_Changed;
                 layout.Children.Add(txtText);
                 txtText.SetValue(Grid.RowProperty, 1);
             }
@@ -50,6 +55,17 @@
         public bool UsePasswordChar
         {
             get { return usePasswordChar; }
+        }
+
+        /// <summary>
+        /// Optional check that runs when the user confirms. It receives the entered text and returns
+        /// the message to show if the text is rejected, or null or an empty string to accept it.
+        /// </summary>
+        public Func<string, string> InputCheck { get; set; }
+
+        private Control InputControl
+        {
+            get { return usePasswordChar ? (Control)txtPassword : txtText; }
         }
 
         public string Value
@@ -67,19 +83,50 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a window opened with ShowDialog closes it, so no explicit Close
-        /// is needed.
+        /// Accepts the input unless InputCheck rejects it. Setting DialogResult on a window opened
+        /// with ShowDialog closes it, so no explicit Close is needed.
         /// </summary>
+        private void Confirm()
+        {
+            string message = InputCheck == null ? null : InputCheck(Value);
+            if (string.IsNullOrEmpty(message))
+            {
+                DialogResult = true;
+                return;
+            }
+
+            ShowRejection(message);
+        }
+
+        /// <summary>
+        /// Tells the user why the input was rejected. The background and the tooltip stay until the
+        /// text changes, so the reason is still at hand after the message box is closed.
+        /// </summary>
+        private void ShowRejection(string message)
+        {
+            InputControl.Background = Brushes.MistyRose;
+            InputControl.ToolTip = message;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            InputControl.Focus();
+            SelectInput();
+        }
+
+        private void textControl_Changed(object sender, RoutedEventArgs e)
+        {
+            InputControl.ClearValue(Control.BackgroundProperty);
+            InputControl.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
         void buttonExecute_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = true;
+            Confirm();
         }
 
         private void textControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                DialogResult = true;
+                Confirm();
             }
         }
 
@@ -87,6 +134,11 @@
         /// Selecting all on focus means typing replaces any text preset through Value.
         /// </summary>
         private void textControl_GotFocus(object sender, RoutedEventArgs e)
+        {
+            SelectInput();
+        }
+
+        private void SelectInput()
         {
             if (UsePasswordChar) txtPassword.SelectAll();
             else txtText.SelectAll();
